Changing an item's quantity or price leaves Amount showing the old figure, because nothing ties the three texts together. Any caller that forgets to reassign Amount prints a ticket whose line does not add up.

Let a caller ask an item to keep Amount in step with DishNums and DishPrice, in a number format the caller picks, with an unusable format rejected at that moment. Listeners must hear about each new amount. If either text is not a number or the product is too large, Amount should be empty. Assigning Amount directly must win and stop the updating, and a caller can also stop it explicitly. Items that never ask must behave exactly as today.

The DishNums and DishPrice setters each store the text they are given and raise a notification for their own name. Neither touches Amount, which has its own field starting as an empty string. The comment above that field states the consequence: a caller that changes the quantity or the price must assign Amount as well, or the old amount remains.

That is a weak arrangement for something that ends up on paper. Take an item with DishNums "2", DishPrice "28.00" and Amount "56.00". If a caller sets DishNums to "3" and does nothing else, the item holds 3 at 28.00 for 56.00. No exception appears and no listener hears anything about Amount, so the mismatch goes straight to print.

The blunt remedy is to compute Amount every time the quantity or price is assigned. I reject that because it changes what existing callers get. I know of a static loader, LoadPrnBQDItem, that takes one of these items together with a report name, and it probably fills the properties with texts of its own choosing. An amount that carries a discount, or a placeholder word, must survive whatever order the assignments come in. So deriving has to be something a caller asks for, and it is off by default.

Another route is a separate read-only property holding the product, leaving Amount alone. That avoids any conflict, but templates and listeners that use the name Amount would still see the stale text, which is the actual problem. The result needs to land in Amount itself and be announced under that name.

I therefore add BeginDeriveAmount, which takes a format, and EndDeriveAmount. While deriving is on, the DishNums and DishPrice setters call RefreshDerivedAmount after their own notification. It returns at once when deriving is off, so an item that never opts in runs through the same stores and the same notifications as before. I choose methods rather than a public switch property, because every property here is a text meant for the ticket and a flag among them would probably confuse anything that walks the properties.

With the earlier item, calling BeginDeriveAmount("0.00") works the amount out immediately, giving "56.00". Setting DishNums to "3" then gives "84.00", and listeners receive a notification for DishNums followed by one for Amount. Under the present lines the same assignment leaves "56.00" and sends only the first.

Direct assignment needs a clear rule. If a caller writes Amount while deriving is on, it presumably knows something the product does not, such as a special price for the line. So the Amount setter switches deriving off and keeps the given text. The alternative, letting the next quantity change overwrite it, would silently discard a deliberate figure. A caller that wants the product back simply calls BeginDeriveAmount again.

This rule is why the refresh cannot go through the Amount setter, since it would switch itself off on its first run. It writes the _Amount field and raises the notification itself. The setter also drops the flag before it notifies, so a handler that changes DishPrice in response to Amount does not trigger a recalculation over the text just assigned.

Order matters in the other direction too. A listener on DishNums may already compute and assign Amount on its own. Because the refresh runs after the DishNums notification, such a listener's assignment ends deriving first, and the refresh then finds the flag down and leaves the listener's figure alone. The price of this order is that a handler reading Amount during the DishNums notification still sees the previous amount, but the notification for Amount follows directly.

The texts may not be numbers. Keeping the last good amount would recreate the very mismatch I am removing, and throwing from a setter that accepts any text would be a new and surprising failure. So when either text cannot be read, Amount becomes empty, which matches how the field starts. This also covers filling an item one property at a time: with the quantity set and the price still blank, Amount is empty, and it becomes the product once the price arrives. A null text is unreadable in the same way, because decimal.TryParse returns false for it.

I use decimal, not double, since these are prices and the product should be exact before formatting. For "1.5" and "12.35" the product is 18.525, and the format "0.00" gives "18.53", as decimal formatting rounds a half away from zero. Two enormous values can overflow decimal multiplication, so I catch OverflowException there and return an empty amount as well, which keeps the quantity and price setters from failing.

Culture deserves a deliberate choice. The texts are most likely produced by ordinary formatting in the running program, so reading and writing both use the current culture. NumberStyles.Number accepts signs, a decimal point and group separators, so a return with quantity "-1" at "28.00" gives "-28.00", and a price such as "1,200.00" reads properly where the comma groups digits. Currency symbols are not accepted, so a price carrying one leads to an empty amount, not a guess.

The format comes from the caller because I cannot tell how many decimals a given ticket wants. A malformed format would otherwise only surface on the first successful multiplication, possibly inside a price setter far from the mistake. Formatting a zero at the start of BeginDeriveAmount raises the FormatException there, before either field changes, so a failed call leaves the item as it was. The two new fields are marked NonSerialized, so they add nothing to a serialized item; one that is read back has deriving off and keeps its Amount as plain text until asked again.

The remarks that say no property computes, and that Amount is never derived, stop being true without qualification, so I reword them alongside the code. A test should pin the default first: changing DishNums without opting in leaves Amount untouched and raises nothing for it. Then it should check "56.00" turning into "84.00" with the notifications in order, an empty amount for a price like "abc" and recovery once a number returns, a direct assignment surviving a later price change, EndDeriveAmount freezing the current text, and a bad format throwing from BeginDeriveAmount. The test should fix its culture so that the decimal point is not left to the machine.

@@ -1,10 +1,14 @@
 /*
  * Holds one printable record as a flat set of string properties. Each property is backed by a
  * private field that starts as "" and passes its name to the inherited RaisePropertyChanged when
- * set. No property computes, parses or validates, so numbers and prices are kept as whatever text
+ * set. No property validates what it is given, so numbers and prices are kept as whatever text
  * the caller assigns, and any formatting has to happen before assignment.
+ *
+ * The one computed value is Amount, and only on request: after BeginDeriveAmount it follows
+ * DishNums and DishPrice, until a caller assigns Amount itself or calls EndDeriveAmount.
  */
 using System;
+using System.Globalization;
 
 
 namespace Models.PrintModels
@@ -66,8 +70,8 @@
         }
 
         /// <summary>
-        /// The quantity stays text, so "2" and "1.5" pass through untouched and nothing checks that
-        /// it is numeric.
+        /// The quantity stays text, so "2" and "1.5" pass through untouched and text that is not
+        /// numeric is accepted too. While Amount is being derived, such text leaves Amount empty.
         /// </summary>
         private string _DishNums = "";
         public virtual string DishNums 
@@ -77,6 +81,8 @@
             {
                 _DishNums = value;
                 RaisePropertyChanged("DishNums");
+                // Last, so a handler that assigns Amount itself during the notification wins.
+                RefreshDerivedAmount();
             }
         }
 
@@ -99,12 +105,14 @@
             {
                 _DishPrice = value;
                 RaisePropertyChanged("DishPrice");
-            }
-        }
-
-        /// <summary>
-        /// Amount is not derived from DishNums and DishPrice. A caller that changes either of those
-        /// must also assign Amount, or the old amount remains.
+                RefreshDerivedAmount();
+            }
+        }
+
+        /// <summary>
+        /// By default Amount is not derived from DishNums and DishPrice, so a caller that changes
+        /// either of those must also assign Amount, or the old amount remains. After
+        /// BeginDeriveAmount the item keeps Amount in step by itself.
         /// </summary>
         private string _Amount = "";
         public virtual string Amount 
@@ -112,6 +120,9 @@
             get { return _Amount; }
             set
             {
+                // Text assigned by a caller wins over the derived amount. Deriving stops before the
+                // notification, so a handler that changes DishPrice cannot overwrite this text.
+                _DeriveAmount = false;
                 _Amount = value;
                 RaisePropertyChanged("Amount");
             }
@@ -245,5 +256,74 @@
                 RaisePropertyChanged("TicketSerialNo");
             }
         }
+
+        /// <summary>
+        /// Neither field is serialized, so an item that is read back keeps its Amount as plain text
+        /// until BeginDeriveAmount is called on it.
+        /// </summary>
+        [NonSerialized]
+        private bool _DeriveAmount = false;
+        [NonSerialized]
+        private string _AmountFormat = null;
+
+        /// <summary>
+        /// Sets Amount to DishNums times DishPrice, now and after every later change of either. The
+        /// result is written with sFormat, for example "0.00". Numbers are read and written in the
+        /// current culture. Amount is empty while either text is not a number.
+        /// </summary>
+        public virtual void BeginDeriveAmount(string sFormat)
+        {
+            // Formatting a zero makes a bad format fail here, before anything has changed, rather
+            // than later inside the DishNums or DishPrice setter.
+            0m.ToString(sFormat, CultureInfo.CurrentCulture);
+
+            _AmountFormat = sFormat;
+            _DeriveAmount = true;
+            RefreshDerivedAmount();
+        }
+
+        /// <summary>
+        /// Stops deriving and leaves Amount at its present text.
+        /// </summary>
+        public virtual void EndDeriveAmount()
+        {
+            _DeriveAmount = false;
+        }
+
+        private void RefreshDerivedAmount()
+        {
+            if (!_DeriveAmount)
+            {
+                return;
+            }
+
+            // The field is written directly because the Amount setter would stop the deriving.
+            _Amount = WorkOutAmount();
+            RaisePropertyChanged("Amount");
+        }
+
+        private string WorkOutAmount()
+        {
+            decimal dNums;
+            decimal dPrice;
+            if (!TryReadNumber(_DishNums, out dNums) || !TryReadNumber(_DishPrice, out dPrice))
+            {
+                return "";
+            }
+
+            try
+            {
+                return (dNums * dPrice).ToString(_AmountFormat, CultureInfo.CurrentCulture);
+            }
+            catch (OverflowException)
+            {
+                return "";
+            }
+        }
+
+        private static bool TryReadNumber(string sText, out decimal dNumber)
+        {
+            return decimal.TryParse(sText, NumberStyles.Number, CultureInfo.CurrentCulture, out dNumber);
+        }
     }
 }
